When the point-game table proposes a chair for the local player, it always proposes the lowest-numbered free one, even if the player was sitting somewhere else a moment ago. Someone who stands up from chair 4 and wants to come back is offered chair 2 if that is free, although chair 4 is still empty. Please offer the chair the player last held at this table whenever nobody has taken it, and otherwise keep offering the first free chair as today. A chair from a previous table must not influence the next one.

GetSelfIndex decides which chair to propose. It walks the open columns of the mMaxPlayer row of mSetOpenSet, numbers them from 0, compares each number with the chairs in the room's member list, and stops at the first number that no member holds. Nothing in that walk knows about the local player's past, so the answer depends only on who is seated now.

The missing piece is therefore memory, not search. While the player is seated the chair is available from GetMySeatIndex, but once they stand up that call presumably gives a negative value, and the old chair number is gone. mCurSitNum sits among the fields and its comment speaks of no seat being held yet, so it looks tempting. I leave it alone: it is public, other code probably writes it, and a current seat is a different idea from a last one. A private mLastSelfChair, starting at -1, carries exactly the meaning I need.

RefreshPlayerSeat is the natural place to record the chair, because it already reads the local player's server chair into serverChair as its first step. I store the value only when it is 0 or above. A refresh that happens while the player is standing then leaves the remembered chair untouched, which is the very case the feature exists for. If the player moves from chair 4 to chair 2, the next refresh overwrites 4 with 2, so the most recent chair always wins.

The memory has to end with the table. SetMaxTableNum already clears the shown chip total and the chip level when a table is sized, and the program also calls it with the member limit from a room result, so resetting mLastSelfChair to -1 there fits what the method does. The reset has to run before the seats are refreshed for the new table, or it would wipe a fresh value; that is probably the order everywhere, but it is worth checking. If some path sizes the same table again while the player is standing, the only loss is the preference, and the proposal falls back to the first free chair.

In GetSelfIndex I fold the preference into the existing walk instead of testing the remembered chair up front. An up-front test would need its own check that the number is a real chair for this table size. Inside the walk that comes for free: a remembered number can only be returned if the walk reaches an open seat with that number and finds it unheld. The walk returns at once on a match, and otherwise keeps the first free number it met in firstFreeChair.

That means the loop no longer stops at the first free chair, since the remembered one may lie further along. The present loop has a fixed bound of 9 columns, which it reaches only when it finds no free chair. As the walk will now commonly run to the end, I bound it by mSetOpenSet.GetLength(1), the real width of the array, so that it does not lean on a literal. I also move the member comparison into a small helper, IsChairHeldByMember, because the nested loop with its isSitDown flag would be hard to read next to the two new conditions.

Take a seven-seat table where the local player leaves chair 4 and members hold chairs 0, 1 and 5. The present code passes over 0 and 1, finds 2 free and returns 2. The new code notes 2 as the first free chair, goes on past 3, finds 4 both free and equal to mLastSelfChair, and returns 4. If another player has taken chair 4 in the meantime, the new code never matches, and it returns 2 just as the present code does.

The remaining cases keep their results. A player who has not sat at this table has mLastSelfChair at -1, which never equals a seat number, so the first free chair comes back. With no room data, or with every open seat held, firstFreeChair stays at -1 and the method returns 0 as before. If it is called while the player is still seated, their own chair counts as held by a member, so it is not offered back to them and the first free chair is returned.

The proposal is still only a proposal. Someone else can take the chair between the moment it is computed and the moment the server handles a request, but that race exists today for the first free chair too, and nothing here changes what is sent.

A test should pin down the return to a free chair 4 with lower chairs open, the fallback to 2 when 4 is held, the first-time case with nothing remembered, and the 0 result for a full table. It should also refresh once while the player is standing to show that the memory survives, then call SetMaxTableNum and check that the first free chair is offered again.

@@ -6,7 +6,8 @@
  * seats with RefreshPlayerSeat; sizing must come first because seat building reads mMaxPlayer and
  * the 3-D controller. After RefreshPlayerSeat runs, mGamePlayerList is indexed by server chair,
  * and most lookups here rely on that. mLogicSeq tracks the server's game sequence, and a jump in
- * it triggers a full game revert request.
+ * it triggers a full game revert request. mLastSelfChair remembers the local player's chair at the
+ * current table, so that GetSelfIndex can offer it again after the player stands up.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
     /// Starts at -1, meaning no seat is held yet.
     /// </summary>
     public int mCurSitNum = -1;
+
+    /// <summary>
+    /// The server chair the local player last held at this table, or -1 if they have not sat here.
+    /// It is kept while the player stands, and cleared by SetMaxTableNum.
+    /// </summary>
+    private int mLastSelfChair = -1;
 
     bool mIsFindD = true;
     float mCountTableTime = 8.0f;
@@ -172,7 +179,9 @@
                 break;
         }
 
-        // Entering a new table size also clears the shown chip total and chip level.
+        // Entering a new table size also clears the shown chip total and chip level, and forgets
+        // the chair held at the previous table.
+        mLastSelfChair = -1;
         mGame4ChipsText.text = "0";
         curChipsLevel = 0;
         if (m_3DController != null)
@@ -1063,6 +1072,12 @@
     void RefreshPlayerSeat()
     {
         int serverChair = Singleton<LobbyManager>.GetInstance().GetMySeatIndex();
+        // Only a held chair is remembered, so a refresh while standing keeps the last one.
+        if (serverChair >= 0)
+        {
+            mLastSelfChair = serverChair;
+        }
+
         // The table is rotated so the local player's chair shows at UI slot 0. mGamePlayerList[k]
         // becomes slot (k + replaceIndex) mod mMaxPlayer. For example, with 7 seats and server
         // chair 2, replaceIndex is 5, so list[2] is slot 0 and list[0] is slot 5.
@@ -1134,44 +1149,52 @@
         return null;
     }
 
+	private bool IsChairHeldByMember(ClientProto.RoomMember[] members, int chair)
+	{
+		for (int i = 0; i < members.Length; i++)
+		{
+			if (members[i].chair == chair)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	int GetSelfIndex()
 	{
-		int mySelfIndex = 0;
+		int firstFreeChair = -1;
 
 		ClientProto.SC_CMD_ROOM_ENTER_body data = Singleton<LobbyManager>.GetInstance().RoomEnterBody();
 		if (data != null)
 		{
-			int dataLength = data.memberlist.Length;
 			int index = 0;
-			// Walks the first 9 columns of the mMaxPlayer row, counting open seats, and returns
-			// the first open seat number no member holds. For example, with members in chairs 0
-			// and 1, it returns 2. It returns 0 when there is no room data or every open seat is
-			// taken.
-			for (int i = 0; i < 9; i++)
+			// Walks the mMaxPlayer row, counting open seats. The chair the local player last held
+			// at this table is returned if no member holds it, otherwise the first open seat
+			// number no member holds. For example, with members in chairs 0 and 1, it returns 4 if
+			// the player last sat in chair 4, and 2 if they have not sat here. It returns 0 when
+			// there is no room data or every open seat is taken.
+			for (int i = 0; i < mSetOpenSet.GetLength(1); i++)
 			{
 				if (mSetOpenSet[mMaxPlayer, i] == 1)
 				{
-					bool isSitDown = false;
-					for (int j = 0; j < dataLength; j++)
+					if (!IsChairHeldByMember(data.memberlist, index))
 					{
-						ClientProto.RoomMember NowGoPlayer = data.memberlist[j];
-						int playerChair = NowGoPlayer.chair;
-						if (index == playerChair)
+						if (index == mLastSelfChair)
 						{
-							isSitDown = true;
-							break;
+							return index;
 						}
-					}
-					if (!isSitDown)
-					{
-						mySelfIndex = index;
-						break;
+						if (firstFreeChair < 0)
+						{
+							firstFreeChair = index;
+						}
 					}
 					index++;
 				}
 			}
 		}
 
-		return mySelfIndex;
+		return firstFreeChair < 0 ? 0 : firstFreeChair;
 	}
 }
